After loading settings from a selected object, the customer defaults or the preferences, EditComponentSettingsBuilder keeps no record of which source it used. Code that lets a user adjust the component settings and then start over must remember the source itself, and the selected object too.

The builder should be able to repeat its most recent successful load on request and tell callers which source that was. A load that fails must not count. Asking for a repeat before anything has been loaded should give a clear error. The three existing ways of loading must behave as they do now.

The builder offers three ways to load settings: InheritSettingsFromSelectedObject, InheritSettingsFromCustomerDefault and InheritSettingsFromPreferences. Each one starts a call, passes the builder's handle to its own native entry point, and throws the result of NXException.Create when the status is not 0. When the status is 0 the method simply returns. Nothing on the managed side notes that a load took place or where it came from.

That gap matters because loading is usually a starting point. A caller loads settings, changes some of them through ComponentSettings, and may then want to go back to the starting point. Today that caller must store its own choice of source and branch over the three methods again. For the selected object case it must also hold on to the object. If the loading and the starting over live in different parts of a program, the information has to be passed between them, although the builder is the one place that saw every load.

The information is cheap to keep. Two private fields are enough: one for the source and one for the selected object. I use an enum for the source, with None as its first member. A new builder therefore reports None without extra work, because the default value of the field is already None.

I considered letting callers choose a source through one general load method that takes the enum. That would merge the three calls into one, but the caller would still have to remember its choice, so it does not solve the problem. It would also need an object parameter that means nothing for two of the three sources. Remembering the last load inside the builder and offering ReloadInheritedSettings without arguments is the smaller and more direct answer.

Another option is to save the values in ComponentSettings and write them back later. I reject it because it would tie this class to every individual setting in the block. Going back to the source uses the native entry points that already exist. The consequence is that a reload reads the source as it is at that moment. If the preferences have changed since the first load, the reload probably brings in the newer values, just as a second direct call would. The comment on the method says that it reads the source again, so nobody should mistake it for a snapshot.

The point at which the source is recorded is important. I set the fields after the status check, so a call that throws leaves the record alone. Suppose InheritSettingsFromCustomerDefault gets status 0 and InheritSettingsFromPreferences then gets a nonzero status. Under the present lines the second call throws an NXException and the builder knows nothing about either call. Under the new lines the second call throws the same exception, LastInheritedSource still returns CustomerDefault, and ReloadInheritedSettings calls the customer default method again.

The selected object needs one more decision. InheritSettingsFromSelectedObject accepts null and forwards it as tag 0, and that must stay so. If such a call gets status 0, the record is SelectedObject with a null object, and a reload passes null again, which forwards tag 0 once more. For this reason the source must be its own field. If I inferred it from whether an object is stored, a successful null call would look as if no load had happened. The two other methods clear the stored object when they succeed, so the builder does not keep a reference that it no longer needs.

ReloadInheritedSettings goes through the public methods instead of calling the native functions itself. The status check and the exceptions therefore stay in one place for each source, and a successful reload records the same source again. If the selected object has been deleted in the meantime, the reload should fail in the same way as a direct call with that object, and the record stays unchanged.

When the source is None there is nothing to repeat. Returning silently would let a caller believe that its settings had been restored, so I throw an InvalidOperationException with a short message. An NXException would be misleading here, because no native status exists at that point. Callers that prefer to check first can read LastInheritedSource and compare it with None, for instance to disable a reset button.

The comment on initialize says that it only chains to the base because the class adds no managed fields. That reason no longer holds, so the comment has to change. I also let initialize reset both fields after base.initialize(). For a new wrapper this makes no difference, but a wrapper that is initialized again should not offer to repeat a load from its earlier use. The header comment should mention the new behaviour as well.

A test should pin down the record and the order of events. A fresh builder reports None, and a reload on it throws InvalidOperationException. After each of the three loads succeeds, the property names that source, and a reload reaches the same entry point. For a selected object, the reload must pass the same tag. A failed load after a successful one must leave the earlier source in place. Finally, a null object that loads with status 0 must be reported as SelectedObject and reloaded with tag 0.

@@ -3,7 +3,8 @@
  * BaseEditSettingsBuilder three ways to load settings and an accessor for the settings block. Each
  * Inherit method makes one native call keyed by the builder's tag and throws an NXException on a
  * nonzero status. The ComponentSettings getter resolves the returned pointer into a
- * ComponentSettingsBlockBuilder through NXObjectManager.
+ * ComponentSettingsBlockBuilder through NXObjectManager. The builder also remembers the source of
+ * the last successful load, so that ReloadInheritedSettings can repeat it.
  */
 namespace NXOpen.Layout2d
 {
@@ -15,6 +16,21 @@
 
     public class EditComponentSettingsBuilder : BaseEditSettingsBuilder
     {
+        /// <summary>
+        /// The sources that settings can be loaded from. None means that no load has succeeded yet.
+        /// </summary>
+        public enum SettingsSource
+        {
+            None,
+            SelectedObject,
+            CustomerDefault,
+            Preferences
+        }
+
+        private SettingsSource lastInheritedSource;
+        // Only meaningful for SettingsSource.SelectedObject, where it may still be null.
+        private NXObject lastSelectedObject;
+
         /// <summary>
         /// Every import here returns an int status, and only a zero result lets the wrapper return
         /// normally.
@@ -33,11 +49,13 @@
         }
 
         /// <summary>
-        /// Only chains to the base initialize, because this class adds no managed fields.
+        /// Chains to the base initialize and forgets any load recorded earlier.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            this.lastInheritedSource = SettingsSource.None;
+            this.lastSelectedObject = null;
         }
 
         /// <summary>
@@ -52,6 +70,8 @@
             {
                 throw NXException.Create(pResult);
             }
+            this.lastInheritedSource = SettingsSource.SelectedObject;
+            this.lastSelectedObject = selectedObject;
         }
 
         /// <summary>
@@ -66,6 +86,8 @@
             {
                 throw NXException.Create(pResult);
             }
+            this.lastInheritedSource = SettingsSource.CustomerDefault;
+            this.lastSelectedObject = null;
         }
 
         /// <summary>
@@ -79,6 +101,42 @@
             if (pResult != 0)
             {
                 throw NXException.Create(pResult);
+            }
+            this.lastInheritedSource = SettingsSource.Preferences;
+            this.lastSelectedObject = null;
+        }
+
+        /// <summary>
+        /// Repeats the last successful Inherit call. The source is read again, so the result is not
+        /// a snapshot of the earlier load. Throws InvalidOperationException when nothing has been
+        /// loaded yet.
+        /// </summary>
+        public void ReloadInheritedSettings()
+        {
+            switch (this.lastInheritedSource)
+            {
+                case SettingsSource.SelectedObject:
+                    this.InheritSettingsFromSelectedObject(this.lastSelectedObject);
+                    break;
+                case SettingsSource.CustomerDefault:
+                    this.InheritSettingsFromCustomerDefault();
+                    break;
+                case SettingsSource.Preferences:
+                    this.InheritSettingsFromPreferences();
+                    break;
+                default:
+                    throw new InvalidOperationException("No settings have been inherited yet.");
+            }
+        }
+
+        /// <summary>
+        /// The source of the last successful Inherit call. A failed call leaves it unchanged.
+        /// </summary>
+        public SettingsSource LastInheritedSource
+        {
+            get
+            {
+                return this.lastInheritedSource;
             }
         }
 
